When a fetch in the offers list fails, the user sees nothing. The exception is only logged, and the next scroll asks for the page after the failed one, so a whole page of offers goes missing. A failed refresh also keeps the old rows but sends the page position back to the start, so further scrolling repeats offers.

Let the page show that a load failed and offer a retry of that load, and show when a further page is loading. No page should be skipped or repeated because of a failure, further pages should load one at a time, and a page requested before a successful reload should not be added afterwards.

I start with the paging path, because that is where offers get lost. LoadMoreOffersAsync calls IncrementPage on the shared filter before it awaits GetOffersListAsync, and its own comment says the page is not stepped back when the request throws. The catch block writes the exception to the log and does nothing else. The page position therefore records what was asked for, not what arrived.

Take a list with page 0 on screen. The user scrolls, the filter goes to page 1, and the service throws because the connection drops. Under the present lines canLoadMoreOffers is still true, so the next scroll increments again and requests page 2. If that works, the rows of page 2 land directly after those of page 0, and page 1 is gone until a full reload. Under the new lines the second scroll requests page 1 again, and page 2 only follows once page 1 has arrived.

LoadOffersAsync has the mirror image of this. It sets canLoadMoreOffers and replaces the filter with a page 0 one before the fetch, but replaces OfferItems only after it. If the user has pages 0 to 3 loaded and a reload throws, the rows of all four pages stay while the filter says 0. The next scroll asks for page 1 and appends offers that are already in the list. With the new lines the filter is still at 3 after the failure, so the next scroll asks for page 4.

In both cases the view model also has nothing the page can bind to. A first load that throws leaves an empty list, which looks exactly like a class type with no offers. So the feature is a visible failure state with a way to repeat the failed load, and the position has to be right for that repeat to mean anything. Offering a retry on top of the present bookkeeping would only skip pages more conveniently.

For the page position I considered stepping the filter back in the catch block. The only movement I see used on MorelessFilter is IncrementPage, and I do not want to depend on a decrement that may not exist. Building a fresh filter for the failed page would need the current page number, which means a second counter beside the filter. A flag, currentPagePending, is enough: it is raised when a page is requested, lowered when the answer arrives, and while it is raised the next call skips the increment.

I lower the flag as soon as the answer is in, before the rows are mapped and appended. If building a MorelessOfferItem throws on some odd offer, repeating the same page would probably throw again every time, and the list could never move past it. In that one case paging carries on to the following page, as it does today, though the failure is now shown as well. A page that never arrived is the case worth repeating.

For the first page the fix is a matter of order. The new filter lives in a local until the fetch returns, and only then do the filter, the pending flag and canLoadMoreOffers change together. Those assignments and the replacement of the rows run without an await between them, so position and rows always belong to the same load. A failed reload leaves paging as it was, including switched off if the end had been reached. An empty first page still clears the list and returns.

To remember what failed I keep the load itself, as a Func<Task>, instead of a flag per kind of load. The retry command then calls whichever method failed last, and the bindable HasOffersLoadError follows from whether one is stored. The alternative, choosing by whether the list is empty, gives the wrong answer for a failed reload with rows on screen: it would fetch a further page when the user wants the reload repeated.

Each load clears the stored failure as it starts, before its first await. A second tap on retry while the first is running therefore finds nothing stored and does nothing, and an error banner disappears while the attempt is under way. A successful first page clears it once more, because a page request still running during the reload may have failed in the meantime, and that failure concerns rows that have just been replaced.

A page request also has to be alone. Today two quick scroll events each increment the filter and each send a request, so pages 1 and 2 can be in flight on the same filter object. With a pending flag that would be worse, since the second call would see page 1 as outstanding and request it twice. IsLoadingMoreOffers serves both as the state for a footer indicator and as the guard. Callers will notice that a load-more call during a running one is ignored; the next scroll event picks it up.

Then there is the page request that outlives a reload. Today its rows are appended to whatever OfferItems holds when the answer comes, which may be the fresh page 0. I capture the filter at the start and compare it by reference with the current one after the await. If a reload has replaced it, the answer is dropped, and a failure is logged but not shown. I use ReferenceEquals because object identity is the question, whatever equality MorelessFilter may define.

The busy flag needs the same care. If only the finishing request could clear it, an outdated slow request would block paging on the new list. So a successful reload lowers it, and the finally block lowers it only when the filter is still the one it started with. Otherwise an old request could switch off the indicator for a newer one.

The existing commands keep their names and behaviour towards the page, and the constructor signature is unchanged. MorelessListPageXaml derives from ModelBoundContentPage<MorelessListViewModel>, so it still compiles; it has to bind the new properties and command before a user sees any difference beyond correct paging. A retried first page does not raise IsRefreshing. I leave that alone, because that flag probably drives a pull-to-refresh control that could start a refresh of its own. The comments on the filter and on canLoadMoreOffers describe the old order, so they have to change too.

A test should use a fake service that records the page at each call and can throw on demand. It should pin that a throw on page 1 is followed by a second request for page 1, whether by scroll or by retry, and that HasOffersLoadError goes up and comes down. It should also pin that a failed reload leaves the rows and the next page number alone, that two load-more calls in a row send one request, and that a late page after a successful reload adds nothing. The filter is a mutable object, so the fake must note the page at call time instead of keeping the reference.

@@ -2,7 +2,9 @@
  * Shows a paged list of offers for one class type id and handles taps on them. Initialize loads
  * page 0 through IMorelessService only while the list is empty. The load-more command then moves
  * the same MorelessFilter forward one page at a time and appends the results, until an empty page
- * turns paging off. Refresh reloads from page 0 with the cache-invalidation flag set. Tapping an
+ * turns paging off. Refresh reloads from page 0 with the cache-invalidation flag set. A load that
+ * fails is reported through HasOffersLoadError and can be repeated with the retry command; a page
+ * that never arrived is requested again instead of being skipped. Tapping an
  * offer opens a mail composer, a phone call or in-app navigation, depending on its URI scheme, and
  * the more-info command shows a modal download page for the offer.
  */
@@ -32,17 +34,27 @@
         IMorelessService morelessService = DependencyService.Get<IMorelessService>();
 
         /// <summary>
-        /// Holds the page position shared by the first load and later page loads. LoadOffersAsync
-        /// replaces it and LoadMoreOffersAsync advances it. LoadMoreOffersAsync only runs once
-        /// OfferItems holds rows, and only LoadOffersAsync fills them, so the filter is set by
-        /// then.
+        /// Holds the page position that belongs to the rows in OfferItems. LoadOffersAsync
+        /// replaces it once the first page has arrived and LoadMoreOffersAsync advances it.
+        /// LoadMoreOffersAsync only runs once OfferItems holds rows, and only LoadOffersAsync
+        /// fills them, so the filter is set by then.
         /// </summary>
         MorelessFilter filter;
         /// <summary>
-        /// Cleared when a page comes back empty and set again by each full reload, so scrolling
-        /// past the end sends no more requests until the next refresh.
+        /// True from the moment the filter's current page is requested until it arrives. If it is
+        /// still set when the next page load starts, that request failed and the same page is
+        /// requested again.
+        /// </summary>
+        bool currentPagePending = false;
+        /// <summary>
+        /// Cleared when a page comes back empty and set again by each full reload that succeeds,
+        /// so scrolling past the end sends no more requests until then.
         /// </summary>
         bool canLoadMoreOffers = false;
+        /// <summary>
+        /// The load that failed last, or null when there is nothing to retry.
+        /// </summary>
+        Func<Task> failedLoad;
         readonly long classTypeId;
         /// <summary>
         /// Passed to every fetch. RefreshAsync sets it to true and nothing in this class sets it
@@ -58,6 +70,7 @@
         public ICommand LoadMoreOffersCommand { get; private set; }
         public ICommand GoToOfferCommand { get; private set; }
         public ICommand MoreInfoCommand { get; private set; }
+        public ICommand RetryLoadOffersCommand { get; private set; }
 
         RangeEnabledObservableCollection<MorelessOfferItem> offerItems;
         public RangeEnabledObservableCollection<MorelessOfferItem> OfferItems
@@ -71,6 +84,26 @@
         {
             get => isRefreshing;
             set => SetProperty(ref isRefreshing, value);
+        }
+
+        bool isLoadingMoreOffers;
+        /// <summary>
+        /// True while a further page is being fetched for the current rows.
+        /// </summary>
+        public bool IsLoadingMoreOffers
+        {
+            get => isLoadingMoreOffers;
+            private set => SetProperty(ref isLoadingMoreOffers, value);
+        }
+
+        bool hasOffersLoadError;
+        /// <summary>
+        /// True when a load has failed and RetryLoadOffersCommand can repeat it.
+        /// </summary>
+        public bool HasOffersLoadError
+        {
+            get => hasOffersLoadError;
+            private set => SetProperty(ref hasOffersLoadError, value);
         }
 
         ObservableCollection<MorelessCategory> availableCategories;
@@ -119,6 +152,7 @@
             this.LoadMoreOffersCommand = new Command(LoadMoreOffersCommandHandler);
             this.GoToOfferCommand = new Command<MorelessOfferItem>(GoToOfferCommandHandler);
             this.MoreInfoCommand = new Command<MorelessOfferItem>(MoreInfoCommandHandler);
+            this.RetryLoadOffersCommand = new Command(RetryLoadOffersCommandHandler);
         }
 
         #endregion
@@ -142,13 +176,21 @@
         {
             try
             {
-                // Re-enabled before the fetch, so a reload after reaching the last page allows
-                // paging again.
-                canLoadMoreOffers = true;
+                SetFailedLoad(null);
                 // A new filter restarts from page 0; reusing the old one would carry on from the
                 // last page reached.
-                this.filter = new MorelessFilter(this.classTypeId, 0);
-                var offers = await this.morelessService.GetOffersListAsync(this.filter, this.invalidateCache);
+                var firstPageFilter = new MorelessFilter(this.classTypeId, 0);
+                var offers = await this.morelessService.GetOffersListAsync(firstPageFilter, this.invalidateCache);
+
+                // The paging state changes only now, together with the rows, so a failed reload
+                // leaves the old rows with the page position that belongs to them.
+                this.filter = firstPageFilter;
+                this.currentPagePending = false;
+                canLoadMoreOffers = true;
+                // A page load still running for the old rows is outdated from here on, and so is
+                // any failure it reported during this fetch.
+                IsLoadingMoreOffers = false;
+                SetFailedLoad(null);
                 if (offers.IsNullOrEmpty())
                 {
                     // An empty first page leaves an empty list, so the next call to Initialize
@@ -163,36 +205,86 @@
             catch (Exception ex)
             {
                 this.log.WriteLine(ex);
+                SetFailedLoad(LoadOffersAsync);
             }
         }
 
         async Task LoadMoreOffersAsync()
         {
+            // Needs existing rows, paging still enabled and no other page on its way. For example,
+            // after pages 0 and 1 return rows and page 2 returns none, the flag is cleared and
+            // later calls do nothing.
+            if (OfferItems.IsNullOrEmpty() || !canLoadMoreOffers || IsLoadingMoreOffers)
+            {
+                return;
+            }
+
+            // Kept to notice a reload that replaces the filter while this page is on its way.
+            var pageFilter = this.filter;
             try
             {
-                // Needs existing rows and paging still enabled. For example, after pages 0 and 1
-                // return rows and page 2 returns none, the flag is cleared and later calls do
-                // nothing.
-                if (!OfferItems.IsNullOrEmpty() && canLoadMoreOffers)
-                {
-                    // The page is advanced before the request and is not stepped back when the
-                    // result is empty or the request throws.
-                    this.filter.IncrementPage();
-                    var offers = await this.morelessService.GetOffersListAsync(this.filter, this.invalidateCache);
-
-                    if (offers.IsNullOrEmpty())
-                    {
-                        this.canLoadMoreOffers = false;
-                        return;
-                    }
-                    var extraOfferItems = offers.Select(o => new MorelessOfferItem(o));
-                    OfferItems.AddRange(extraOfferItems);
-                }
+                IsLoadingMoreOffers = true;
+                SetFailedLoad(null);
+
+                // The page is advanced before the request, unless the previous request for the
+                // current page failed; then the same page is requested again.
+                if (!this.currentPagePending)
+                {
+                    pageFilter.IncrementPage();
+                    this.currentPagePending = true;
+                }
+                var offers = await this.morelessService.GetOffersListAsync(pageFilter, this.invalidateCache);
+
+                if (!ReferenceEquals(pageFilter, this.filter))
+                {
+                    // The rows this page belonged to have been replaced.
+                    return;
+                }
+
+                this.currentPagePending = false;
+                if (offers.IsNullOrEmpty())
+                {
+                    this.canLoadMoreOffers = false;
+                    return;
+                }
+                var extraOfferItems = offers.Select(o => new MorelessOfferItem(o));
+                OfferItems.AddRange(extraOfferItems);
             }
             catch (Exception ex)
             {
                 this.log.WriteLine(ex);
-            }
+                if (ReferenceEquals(pageFilter, this.filter))
+                {
+                    SetFailedLoad(LoadMoreOffersAsync);
+                }
+            }
+            finally
+            {
+                // After a reload the flag belongs to the page loads of the new rows.
+                if (ReferenceEquals(pageFilter, this.filter))
+                {
+                    IsLoadingMoreOffers = false;
+                }
+            }
+        }
+
+        async Task RetryLoadOffersAsync()
+        {
+            // Every load clears failedLoad when it starts, so a second tap during a retry finds
+            // nothing to repeat.
+            var load = this.failedLoad;
+            if (load == null)
+            {
+                return;
+            }
+
+            await load();
+        }
+
+        void SetFailedLoad(Func<Task> load)
+        {
+            this.failedLoad = load;
+            HasOffersLoadError = load != null;
         }
 
         async Task GoToOfferAsync(MorelessOfferItem offer)
@@ -262,6 +354,11 @@
             RefreshAsync().ConfigureAwait(false);
         }
 
+        void RetryLoadOffersCommandHandler()
+        {
+            RetryLoadOffersAsync().ConfigureAwait(false);
+        }
+
         void LoadMoreOffersCommandHandler()
         {
             LoadMoreOffersAsync().ConfigureAwait(false);
